The boot tests set up a returning player's saved progress inline in a single test, so no other case can start from the same state. Several paths therefore go unchecked. Nothing shows that a player who saved the music setting still has silent music once the main menu has loaded. Nothing shows that the saved car survives boot instead of being reset to car one. Nothing shows that saving straight after boot writes the loaded progress back unchanged. The SetInt case also checks only a few of the keys on disk. I want a shared saved-progress setup and these cases covered.

The first test writes six keys to PlayerPrefs: TotalAmount 5000, Player 3, Music 1, level_05 1, gameMode03 1 and Record 700. It then boots the Controller, forces the AudioSource to play and checks what one frame loads. It also checks that the audio has stopped and that the main menu opens between 5.9 and 6.1 seconds. That setup is the only description of a returning player, and it is written directly inside that one test. Any other case that wants the same starting point has to copy six lines. That is the practical reason the returning-player path has so little coverage.

The cheapest fix is a small fixture next to Boot, a static method that writes those six keys. The first test then calls it instead of listing them, so its assertions keep the same values. I prefer a separate method over giving Boot a parameter. The first-run test relies on Boot writing nothing, and a flag would only blur that.

With the fixture in place, the first new case covers what happens after the menu loads. The first test checks that the audio is not playing after one frame, and that the same Controller object is still findable once MainMenu is loaded. It never checks whether the music stays off across that level change. It also never checks whether the saved car is still the saved car, as opposed to the first-run default. The first-run test shows that an empty Player key gets saved as 1. A returning player with Player 3 must keep 3 both in the static and on disk, and TotalAmount must still read 5000.

That case mirrors the first test. It seeds the prefs, boots, calls Play on the AudioSource, runs one frame and then runs 6.1 seconds. Under the present file no test asserts anything about audio or Player after MainMenu has loaded. Under the new case, the expected state is loadedLevelName "MainMenu", isPlaying false, Controller.Player 3, PlayerPrefs "Player" 3 and "TotalAmount" 5000. If something after the level load restarted the music or reset the car, this case would catch it.

The second new case covers saving right after boot. The SetInt message is exercised only from hand-set statics, never from values that boot itself loaded. The question is whether boot and SetInt agree on keys and values. Boot reads TotalAmount as 5000, and the SetInt test shows that a fractional 2599.7 is stored as 2599. Whole-number progress must therefore survive a boot-then-save round trip exactly.

So the case seeds, boots, runs a frame and sends SetInt. It then expects TotalAmount 5000, Player 3, level_05 1, gameMode03 1, Record 700 and Music 1. Because the prefs already hold those values, this check cannot tell "rewritten identically" from "not written at all". That is acceptable, because what matters here is that nothing is overwritten with a wrong value, such as a zero from a field boot did not load. The SetInt test covers the "is it written" side.

That test is where the on-disk checks are thin. After SendMessage("SetInt") it asserts TotalAmount, level, Player01, Player07 and Controls. Then it overwrites the statics and proves through GetInt that Player, level_12, gameMode04, record and music come back. That round trip shows the values are stored somewhere GetInt reads. The key names "Player", "Record" and "Music" are probably the ones boot reads, since the first test seeds exactly those keys and sees them in the statics. The names "level_12" and "gameMode04" follow the pattern of the seeded "level_05" and "gameMode03".

Asserting those five keys directly pins the stored format a saved game rests on: Player 4, level_12 1, gameMode04 1, Record 900 and Music 1. If SetInt and GetInt drifted together to a new key name, the round trip would still pass but existing saves would be lost. I leave lives and rate at the round-trip check only, because no line here shows their key names.

The music fade test stops at the volume reaching 0 after Host.Run(1). It then turns the music on and off once. Two gaps sit there. First, nothing shows that the fade stays at zero once finished, so a coroutine that climbed back, or restarted, would pass. One more second of Host.Run with volume still 0 pins that down. Second, the test ends with MusicOff, so nothing shows that the music can be switched back on after being switched off. Calling MusicOn again and expecting isPlaying true and volume 1 covers that, using only behaviour the test already shows MusicOn has after a fade.

As an example, take the fade at the point where it reaches 0. Today the test's last word on the fade is that single 0 reading. With the extra run it must read 0 again one second later. After MusicOff has left isPlaying false, MusicOn must bring isPlaying back to true with volume exactly 1.

There are edge cases to keep in mind. Controller's fields are static, so values can leak from one test into the next. Each new case either boots from seeded prefs, which boot loads over the statics, or asserts only what it has just set. I do not boot a second Controller within one test, because nothing here shows how a second instance behaves. The returning-player case runs Host.Frame before Host.Run, as the first test does, so its timing matches the 6.1 second total that already opens the menu.

No names other code relies on change. Boot keeps its signature, and the first test keeps all of its assertions with the same values; only its setup moves into the shared method. No check is dropped or loosened. Every new assertion either pins a key that a round trip already implies or extends an existing scenario one step further.

@@ -12,8 +12,7 @@
 		return controller;
 	}
 
-	[Fact]
-	public void boot_loads_saved_progress_and_opens_the_main_menu_after_six_seconds()
+	static void SaveProgress()
 	{
 		PlayerPrefs.SetInt("TotalAmount", 5000);
 		PlayerPrefs.SetInt("Player", 3);
@@ -21,6 +20,12 @@
 		PlayerPrefs.SetInt("level_05", 1);
 		PlayerPrefs.SetInt("gameMode03", 1);
 		PlayerPrefs.SetInt("Record", 700);
+	}
+
+	[Fact]
+	public void boot_loads_saved_progress_and_opens_the_main_menu_after_six_seconds()
+	{
+		SaveProgress();
 		GameObject controller = Boot();
 		controller.audio.Play();
 
@@ -39,6 +44,38 @@
 		Host.Run(0.2f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Same(controller, GameObject.Find("Controller"));
+	}
+
+	[Fact]
+	public void returning_player_keeps_the_saved_car_and_silent_music_after_the_main_menu_opens()
+	{
+		SaveProgress();
+		GameObject controller = Boot();
+		controller.audio.Play();
+
+		Host.Frame();
+		Host.Run(6.1f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.False(controller.audio.isPlaying);
+		Assert.Equal(3, Controller.Player);
+		Assert.Equal(3, PlayerPrefs.GetInt("Player"));
+		Assert.Equal(5000, PlayerPrefs.GetInt("TotalAmount"));
+	}
+
+	[Fact]
+	public void saving_right_after_boot_writes_the_loaded_progress_back_unchanged()
+	{
+		SaveProgress();
+		GameObject controller = Boot();
+		Host.Frame();
+
+		controller.SendMessage("SetInt", SendMessageOptions.DontRequireReceiver);
+		Assert.Equal(5000, PlayerPrefs.GetInt("TotalAmount"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Player"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level_05"));
+		Assert.Equal(1, PlayerPrefs.GetInt("gameMode03"));
+		Assert.Equal(700, PlayerPrefs.GetInt("Record"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 	}
 
 	[Fact]
@@ -74,6 +111,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Player01"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Player07"));
 		Assert.Equal("Tilt", PlayerPrefs.GetString("Controls"));
+		Assert.Equal(4, PlayerPrefs.GetInt("Player"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level_12"));
+		Assert.Equal(1, PlayerPrefs.GetInt("gameMode04"));
+		Assert.Equal(900, PlayerPrefs.GetInt("Record"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 
 		Controller.totalAmount = 0; Controller.Player = 9; Controller.Player07 = 0; Controller.level = 5;
 		Controller.level_12 = 0; Controller.gameMode04 = 0; Controller.record = 0; Controller.lives = 0;
@@ -106,11 +148,17 @@
 		Assert.Equal(0.4f, music.audio.volume, 3);
 		Host.Run(1);
 		Assert.Equal(0, music.audio.volume);
+		Host.Run(1);
+		Assert.Equal(0, music.audio.volume);
 
 		music.MusicOn();
 		Assert.Equal(1, music.audio.volume);
 		Assert.True(music.audio.isPlaying);
 		music.MusicOff();
 		Assert.False(music.audio.isPlaying);
+
+		music.MusicOn();
+		Assert.True(music.audio.isPlaying);
+		Assert.Equal(1, music.audio.volume);
 	}
 }
